Pressing the two action buttons in quick succession, or while no connection is open, loses requests. The outbox holds only one message, so each new action request silently replaces the one still waiting, and only the last one ever reaches the station. Every request should be kept and sent in the order it was made, including ones made while disconnected. How many can wait while offline should be bounded; when the limit is hit, the oldest request is dropped. A failed send must still keep the request for the next connection, and a way to see how many requests are waiting would help.

Today the manager keeps outgoing action requests in a single field, `pending`. `doAction1` and `doAction2` each build a `TFCMSG` from 999 to 1 with type `MSG_DO_ACTION_1` or `MSG_DO_ACTION_2` and data "0", then assign it to `pending`. The receive thread polls every 50 ms while no input is available and calls `sendPending` when the field is non-null. `sendPending` frames the message and writes it. It then clears the field with `Interlocked.CompareExchange`, but only if the field still holds the message it just sent. The comment on the field says this plainly: a new request replaces one not yet sent.

That is the cause of the loss. The first case is a user who presses action 1 and then action 2 inside the same 50 ms sleep. Today only the type 2007 message goes out, and the 2005 one never existed as far as the station is concerned. The second case is a user who presses buttons before `connectSF` has been called, or while the link is down. Any number of requests collapse into the last one. When the connection opens, one message goes out. The user has no sign that the others were dropped. For two distinct actions with distinct effects on the station, that is wrong. The requests are commands, not a "latest state" that can be coalesced.

I want a first-in first-out queue in place of the single slot. A `Queue<TFCMSG>` from the standard collections fits, which means adding a `using System.Collections.Generic;` line. Both the remoting-call side (the form's button handlers end in `doAction1`/`doAction2`) and the receive thread touch it, so every access goes under a lock. I lock on the queue object itself, held in a readonly field. The class is marked `[Serializable]` but, as a `MarshalByRefObject` published by reference, it is never copied, and `Queue<T>` is serializable anyway. A separate `new object()` lock would be one more field, so reusing the queue avoids adding it.

I keep the field name `pending`. It is private, so nothing outside depends on it, but the name still describes what it is. The two public action methods keep their signatures and return nothing. `doAction1` and `doAction2` were duplicates apart from the type, so I fold the message construction into one protected helper taking an `enTFCmessageType`. Each public method becomes a one-line call. The message content is exactly what it was: From 999, To 1, Data "0", and the same two type codes.

Unbounded growth is the obvious risk of a queue. Someone could leave the form disconnected and click for a long time, and every request would then be fired at the station the moment it connects. I bound the queue with a protected constant of 16. When it is full, the helper dequeues from the front until there is room, then enqueues the new request. So the oldest requests go first. This keeps the spirit of the old behaviour, where newer requests win over older ones, while no longer throwing away everything but one. With 20 clicks while offline, today one message survives. With the new code the last 16 survive, in click order. I also expose the count through a read-only `PendingCount` property that takes the lock, so the form or a test can show or check how many requests are waiting.

The sending side needs the most care. The old `sendPending` had a useful property: it cleared the slot only after both `socket.Send` calls returned. If the send threw, the exception escaped into `readSocket`'s catch, which closes the socket and ends the thread, and the message was still there for the next `connectSF`. I keep that. `sendPending` now loops. Under the lock it peeks the head, and returns if the queue is empty. It releases the lock and writes the message. Then it takes the lock again and dequeues. A throw in the middle leaves the head, and everything behind it, in the queue.

I deliberately do not hold the lock across `socket.Send`. A slow or blocked send would otherwise block the UI thread inside `doAction1`.

Not holding the lock creates the one subtle case, which is the direct counterpart of the old `CompareExchange`. While the head is being written, the UI thread may enqueue into a full queue and drop that very head. After the send, a blind `Dequeue` would then remove the next, unsent request. So after sending I dequeue only if the head is still the same reference I sent, checked with `object.ReferenceEquals`. If it was dropped meanwhile, it has already gone out and already left the queue, and nothing more is removed. The old Catalan comment about emptying only when no other action arrived is rewritten to say the same thing for the queue.

I split the framing out of `sendPending` into a protected `sendMessage(Socket, TFCMSG)`. The byte layout stays identical: the length byte `8 + 80` sent on its own, then the 88-byte block with the same eight header bytes and the ASCII XML zero-padded to 80 bytes. The serial forwarder on the other end depends on that format, so it must not move. The `ObjToXml` summary refers to `sendPending` having room for 80 bytes. That limit now lives in `sendMessage`, so I correct the name in that comment. The file header also describes requests as "parked in the shared pending field", and I reword it to describe the ordered queue.

Drain policy: the old loop could send at most one message per 50 ms tick, because there was only ever one. With a queue, I let `sendPending` send everything waiting in one call, but after each message I check `socket.Available`. If incoming data has arrived, I return. The wait loop in `readSocket` then sees `Available` non-zero, leaves, and reads the frame, and the remaining requests go out at the next idle tick. This keeps the existing rule that sends happen only between incoming frames and never delay a frame for long. The call in the wait loop loses its `pending != null` guard, since `sendPending` returns immediately on an empty queue. I update the comment above it to match.

Some behaviour stays exactly as it was. Requests made before `connectSF` wait until a connection exists. `disconnectSF` aborts the thread and leaves the queue untouched, so queued requests survive a disconnect and reconnect. An abort during a send is the same as a failed send: the head was not dequeued and will be retried. The abort can also land after both sends but before the reference-checked dequeue. Then the message can be sent twice, once now and once on the next connection. The old code had the same window before its `CompareExchange`, so I am not making that worse.

A test should pin down ordering and the bound without a socket. It can call `doAction1`, `doAction2`, `doAction1` on a fresh `cTFCmanager` and check `PendingCount` is 3. It can then call one of them 20 times in total and check the count is 16. A test with a connected socket pair, or the stub forwarder, should check that two quick presses deliver type 2005 and then 2007, rather than only 2007 as today.

@@ -4,10 +4,11 @@
  * then loops: each frame is one length byte followed by that many bytes, and the bytes from offset
  * 8 on are an XML-serialized TFCMSG. Each message is stored in the database, filed under its
  * sender's cStation, which keeps its last 100 readings in a ring, and echoed to the form's log.
- * Action requests are parked in the shared pending field and sent by the same thread while it
- * waits for input.
+ * Action requests wait in a shared first-in first-out queue and are sent, in the order they were
+ * made, by the same thread while it waits for input.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -182,7 +183,7 @@
 
         /// <summary>
         /// Writes no XML declaration, namespace attributes or indentation, keeping the text short,
-        /// since sendPending has room for 80 bytes.
+        /// since sendMessage has room for 80 bytes.
         /// </summary>
         public static string ObjToXml(TFCMSG obj)
         {
@@ -326,44 +327,94 @@
         }
 
         /// <summary>
-        /// Single-slot outbox shared between remoting calls and the receive thread; a new request
-        /// replaces one not yet sent.
-        /// </summary>
-        private TFCMSG pending = null;
-
-        /// <summary>
-        /// Only queues the message; it goes out from readSocket's wait loop, so it stays queued
-        /// while no connection is active.
-        /// </summary>
-        public void doAction1()
+        /// Outbox shared between remoting calls and the receive thread. Requests leave in the
+        /// order they were made; the queue itself is the lock both sides take.
+        /// </summary>
+        private readonly Queue<TFCMSG> pending = new Queue<TFCMSG>();
+
+        /// <summary>
+        /// Upper bound on queued requests, so a long time without a connection cannot make the
+        /// queue grow without limit. When it is full, the oldest request is dropped.
+        /// </summary>
+        protected const int MaxPending = 16;
+
+        /// <summary>
+        /// Number of requests still waiting to be sent.
+        /// </summary>
+        public int PendingCount
+        {
+            get { lock (pending) { return pending.Count; } }
+        }
+
+        /// <summary>
+        /// Adds a request at the back of the queue, dropping the oldest ones first when the queue
+        /// is full.
+        /// </summary>
+        protected void enqueueAction(enTFCmessageType tipus)
         {
             TFCMSG msgOut = new TFCMSG();
             msgOut.From = 999;
             msgOut.To = 1;
-            msgOut.Type = (int)enTFCmessageType.MSG_DO_ACTION_1;
+            msgOut.Type = (int)tipus;
             msgOut.Data = "0";
 
-            pending = msgOut;           
+            lock (pending)
+            {
+                while (pending.Count >= MaxPending)
+                    pending.Dequeue();
+                pending.Enqueue(msgOut);
+            }
+        }
+
+        /// <summary>
+        /// Only queues the message; it goes out from readSocket's wait loop, so it stays queued
+        /// while no connection is active.
+        /// </summary>
+        public void doAction1()
+        {
+            enqueueAction(enTFCmessageType.MSG_DO_ACTION_1);
         }
 
         public void doAction2()
         {
-            TFCMSG msgOut = new TFCMSG();
-            msgOut.From = 999;
-            msgOut.To = 1;
-            msgOut.Type = (int)enTFCmessageType.MSG_DO_ACTION_2;
-            msgOut.Data = "0";
-
-            pending = msgOut;   
+            enqueueAction(enTFCmessageType.MSG_DO_ACTION_2);
+        }
+
+        /// <summary>
+        /// Sends the queued requests oldest first. Each one leaves the queue only after it has
+        /// been written, so a failed send keeps it, and those behind it, for the next connection.
+        /// Returns early when input arrives so incoming frames are not left waiting.
+        /// </summary>
+        protected void sendPending(Socket socket)
+        {
+            while (true)
+            {
+                TFCMSG msg;
+                lock (pending)
+                {
+                    if (pending.Count == 0) return;
+                    msg = pending.Peek();
+                }
+
+                sendMessage(socket, msg);
+
+                lock (pending)
+                {
+                    // Només es treu si una petició nova no l'ha descartat mentre s'enviava
+                    if (pending.Count > 0 && object.ReferenceEquals(pending.Peek(), msg))
+                        pending.Dequeue();
+                }
+
+                if (socket.Available > 0) return;
+            }
         }
 
         /// <summary>
         /// Frames the message as a length byte of 88 followed by an 88-byte block: a fixed 8-byte
         /// header, then the ASCII XML zero-padded to 80 bytes.
         /// </summary>
-        protected void sendPending(Socket socket)
-        {
-            TFCMSG msg = pending;
+        protected void sendMessage(Socket socket, TFCMSG msg)
+        {
             string sxml = cTFCmanager.ObjToXml(msg);
 
             byte[] bInfo = new byte[8 + 80];
@@ -387,9 +438,6 @@
             // The length byte goes out as its own send, ahead of the block.
             socket.Send(bBytes);
             socket.Send(bInfo);
-
-            // Només es buida si no s'ha demanat una altra acció mentre s'enviava
-            Interlocked.CompareExchange(ref pending, null, msg);
         }
 
         /// <summary>
@@ -433,10 +481,10 @@
                     // Assegurar-se de que hi ha dades per a llegir
                     while (sock.Available == 0)
                     {
-                        // While idle, checks every 50 ms for a pending action, so sends only
-                        // happen between incoming frames.
+                        // While idle, checks every 50 ms for queued actions and sends them in
+                        // order, so sends only happen between incoming frames.
                         Thread.Sleep(50);
-                        if (pending != null) sendPending(sock);
+                        sendPending(sock);
                         // Si el forwarder ha tancat la connexió no hi haurà mai dades
                         if (sock.Poll(0, SelectMode.SelectRead) && sock.Available == 0)
                             throw new SocketException((int)SocketError.ConnectionReset);
